Every integer-like wrapper hands its value out in other widths through casts that wrap. Its SetRawValue, though, goes through Convert and rejects the same values. Feeding an Int16Value the raw value of a UInt16Value that holds 65535 throws, yet UInt16Value.AsInt16 gives -1 for that value. Doubles are rounded where the casts truncate. DoubleValue accepts only a boxed double.

Setting a raw value should narrow boxed numbers, chars, bools and pointers exactly as the casts do. DoubleValue should accept any boxed number. Strings and other objects should keep today's Convert behaviour.

The wrappers have two ways of moving a value between widths, and they disagree. The AsXxx overrides use plain C# casts, which keep the low bits. UInt16Value.AsInt16 turns 65535 into -1. SByteValue.AsByte turns -1 into 255. DoubleValue.AsInt64 truncates -2.7 to -2. SetRawValue on the same types calls Convert.ToInt16, Convert.ToUInt16, Convert.ToByte and the rest, and those throw OverflowException as soon as the value leaves the target range. The file's own comments say so: Int16Value notes that a boxed 40000 fails where the casts would wrap. The header comment describes the split as "a Convert call that can throw where the casts would wrap".

This matters whenever a raw value moves from one wrapper to another. GetRawValue returns the stored value boxed in its own type. Passing that box to another wrapper's SetRawValue should behave like asking the first wrapper for the second one's width, but it does not. With a UInt16Value holding 65535 and an Int16Value, int16.SetRawValue(uint16.GetRawValue()) throws OverflowException, while uint16.AsInt16() returns -1.

Doubles differ a second way. Convert.ToInt16(2.7) rounds to nearest and gives 3, while every cast in the file drops the fraction. A value set through the raw path can therefore differ from the value read through the cast path.

DoubleValue has the opposite problem. Its SetRawValue is an unboxing cast, so a boxed int or a boxed float throws InvalidCastException, as the comment there admits. Every other numeric wrapper except CharValue accepts any type of boxed number.

The fix I want is one rule. A boxed primitive is first read as a 64-bit two's-complement pattern, the same pattern a cast starts from, and each wrapper keeps its own width of it. Signed integers are sign-extended. Unsigned integers, chars and UIntPtr are zero-extended. IntPtr goes through ToInt64. A bool gives 1 or 0, which matches what Convert already does for bools. Floating-point and decimal values are truncated toward zero first. Each SetRawValue then applies the same unchecked narrowing cast its AsXxx counterparts use: (short)bits, (ushort)bits, (char)bits, (byte)bits, (sbyte)bits, (uint)bits, or bits itself for UInt64Value.

I put that reading in one private static helper on Arithmetic, TryGetRawBits. The nested classes can call it without qualification, and the seven integer setters share it instead of each carrying its own type switch. A second helper, TryTruncateToBits, handles the floating-point range check. A third, TryGetRawDouble, serves DoubleValue.

The code suggests some shorter routes, and none of them works. Wrapping Convert.ToInt64 in an unchecked cast still rounds doubles, and it throws for a boxed ulong above long.MaxValue. Going through Convert.ToUInt64 throws for every negative input. Both would only move the overflow somewhere else. Dispatching on Convert.GetTypeCode and unboxing to the exact primitive type avoids Convert's range checks completely, and the unchecked casts make the wrapping explicit even if the project compiles with overflow checking on.

Anything the helper does not recognise keeps its current path. For a string, a DateTime or null, TryGetRawBits returns false and the setter falls back to the Convert call it makes today. So "123" still parses in Int16Value, a one-character string still works in CharValue, and null still gives 0 through Convert.

Floating-point values that no cast could give a meaningful result for also take the fallback. That covers NaN, both infinities, and anything below -9223372036854775808.0 or at or above 18446744073709551616.0. Both bounds are exact doubles, so the interval admits precisely the values whose truncation fits a long or a ulong. NaN fails both comparisons, so it needs its own IsNaN check. These values reach Convert.ToInt16 and the others exactly as today and still throw OverflowException. I would rather keep that exception than store an unspecified result, which is what the DoubleValue comments warn a raw cast gives. Decimals follow the same rule after decimal.Truncate, with bounds long.MinValue and ulong.MaxValue.

Inside the accepted range, a negative double goes through long and a non-negative one through ulong. So -1.0 becomes the all-ones pattern, and a UInt16Value set from it stores 65535. A fraction such as -0.5 truncates to 0. I leave BoolValue and StringConstant alone. Their Convert.ToBoolean and Convert.ToString calls don't narrow a width, so there is nothing for them to agree with.

DoubleValue gets its own helper because widening to double must keep the sign. An int64 -1 has to become -1.0, not 18446744073709551615.0. TryGetRawDouble unboxes each integer type, float, double and decimal and converts the result implicitly, or explicitly for decimal. Anything else still meets the old unboxing cast. A string still throws InvalidCastException, and null still fails on unboxing as before. A boxed float 0.1f now stores 0.10000000149011612, the exact widening, not an exception.

Two worked examples. A boxed int 40000 given to Int16Value.SetRawValue throws OverflowException today. Under the new rule the bits are 0x9C40, and (short)0x9C40 stores -25536. A boxed double 2.7 given to the same setter stores 3 today through Convert's rounding. Under the new rule it stores 2, the same value DoubleValue.AsInt64 reports for 2.7. Likewise, ByteValue given a boxed -1 stops throwing and stores 255, and SByteValue given 200 stores -56, matching the comments on UInt16Value.AsSByte and SByteValue.AsByte.

The change is visible to callers. Out-of-range numbers now wrap instead of throwing. Doubles and decimals truncate instead of rounding. CharValue now accepts a boxed double or bool, where Convert.ToChar threw InvalidCastException. DoubleValue accepts any boxed number. Nothing else in the program calls SetRawValue in a way that relies on the exception, as far as I know. The header comment and every setter comment that describes the old throwing behaviour have to be rewritten.

A test should pin down the following:
- each integer width with a value that wraps, such as 40000 into Int16Value, -1 into ByteValue and UInt64Value, and 200 into SByteValue;
- 2.7 and -2.7 truncating to 2 and -2;
- NaN, infinity and 1e30 still throwing OverflowException;
- a string such as "12" still parsing, and "A" into CharValue;
- an IntPtr of -1 into UInt32Value giving 4294967295;
- a boxed int and a boxed float into DoubleValue;
- a string into DoubleValue still throwing InvalidCastException.

@@ -2,9 +2,11 @@
  * Sealed nested classes each hold one typed value (double, string, short, ushort, bool, char,
  * byte, sbyte, uint, ulong, an object reference or a pointer) and hand it out in other widths,
  * mostly through plain C# casts that truncate or wrap. Most types pair GetRawValue, which returns
- * the stored value boxed, with SetRawValue, which replaces it through a Convert call that can
- * throw where the casts would wrap. Resolve builds a fresh wrapper around the same value, and the
- * small integer types widen to IntegerValue through AsPrimitive. DoubleValue's static operators
+ * the stored value boxed, with SetRawValue, which narrows a boxed number, char, bool or pointer
+ * the same way those casts do and passes anything else, such as a string, to a Convert call that
+ * can still throw; DoubleValue's SetRawValue widens any boxed number. Resolve builds a fresh
+ * wrapper around the same value, and the small integer types widen to IntegerValue through
+ * AsPrimitive. DoubleValue's static operators
  * read both operands as doubles, and both Compare methods encode their result as 1 for less, 2 for
  * equal and 4 for greater. PointerValue keeps the boxed pointer next to a StackValue built from it
  * and passes conversions to that StackValue.
@@ -13,6 +15,142 @@
 
 public partial class Arithmetic
 {
+    /// <summary>
+    /// Reads a boxed primitive as the 64-bit two's-complement pattern that the narrowing casts in
+    /// this file start from. Signed integers are sign-extended, and unsigned integers, chars and
+    /// UIntPtr values are zero-extended. IntPtr values go through ToInt64, a bool gives 1 or 0, and
+    /// floating-point and decimal values are truncated toward zero. Returns false for anything
+    /// else, and for NaN, infinities and values outside long.MinValue..ulong.MaxValue, so the
+    /// caller can fall back to its Convert call.
+    /// </summary>
+    private static bool TryGetRawBits(object value, out ulong bits)
+    {
+        bits = 0;
+        if (value is IntPtr)
+        {
+            bits = unchecked((ulong)((IntPtr)value).ToInt64());
+            return true;
+        }
+        if (value is UIntPtr)
+        {
+            bits = ((UIntPtr)value).ToUInt64();
+            return true;
+        }
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.Boolean:
+                bits = (bool)value ? 1UL : 0UL;
+                return true;
+            case TypeCode.Char:
+                bits = (char)value;
+                return true;
+            case TypeCode.SByte:
+                bits = unchecked((ulong)(sbyte)value);
+                return true;
+            case TypeCode.Byte:
+                bits = (byte)value;
+                return true;
+            case TypeCode.Int16:
+                bits = unchecked((ulong)(short)value);
+                return true;
+            case TypeCode.UInt16:
+                bits = (ushort)value;
+                return true;
+            case TypeCode.Int32:
+                bits = unchecked((ulong)(int)value);
+                return true;
+            case TypeCode.UInt32:
+                bits = (uint)value;
+                return true;
+            case TypeCode.Int64:
+                bits = unchecked((ulong)(long)value);
+                return true;
+            case TypeCode.UInt64:
+                bits = (ulong)value;
+                return true;
+            case TypeCode.Single:
+                return TryTruncateToBits((float)value, out bits);
+            case TypeCode.Double:
+                return TryTruncateToBits((double)value, out bits);
+            case TypeCode.Decimal:
+            {
+                decimal whole = decimal.Truncate((decimal)value);
+                if (whole < long.MinValue || whole > ulong.MaxValue)
+                {
+                    return false;
+                }
+                bits = whole < 0 ? unchecked((ulong)(long)whole) : (ulong)whole;
+                return true;
+            }
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Truncates toward zero and returns the two's-complement pattern of the result, so -1.0 gives
+    /// all ones. Returns false when no 64-bit integer can hold the truncated value.
+    /// </summary>
+    private static bool TryTruncateToBits(double number, out ulong bits)
+    {
+        bits = 0;
+        // -2^63 and 2^64 are exact doubles, so these bounds admit exactly the values whose
+        // truncation fits a long or a ulong. NaN fails both comparisons, hence the separate test.
+        if (double.IsNaN(number) || number < -9223372036854775808.0 || number >= 18446744073709551616.0)
+        {
+            return false;
+        }
+        bits = number < 0 ? unchecked((ulong)(long)number) : (ulong)number;
+        return true;
+    }
+
+    /// <summary>
+    /// Widens any boxed integer, float, double or decimal to a double, keeping its sign. Returns
+    /// false for every other object.
+    /// </summary>
+    private static bool TryGetRawDouble(object value, out double result)
+    {
+        result = 0;
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+                result = (sbyte)value;
+                return true;
+            case TypeCode.Byte:
+                result = (byte)value;
+                return true;
+            case TypeCode.Int16:
+                result = (short)value;
+                return true;
+            case TypeCode.UInt16:
+                result = (ushort)value;
+                return true;
+            case TypeCode.Int32:
+                result = (int)value;
+                return true;
+            case TypeCode.UInt32:
+                result = (uint)value;
+                return true;
+            case TypeCode.Int64:
+                result = (long)value;
+                return true;
+            case TypeCode.UInt64:
+                result = (ulong)value;
+                return true;
+            case TypeCode.Single:
+                result = (float)value;
+                return true;
+            case TypeCode.Double:
+                result = (double)value;
+                return true;
+            case TypeCode.Decimal:
+                result = (double)(decimal)value;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public sealed partial class DoubleValue : NumberBase
     {
         /// <summary>
@@ -110,9 +248,18 @@
 
         public override void SetRawValue(object value)
         {
-            // This is an unboxing cast, so the object must be a boxed double. A boxed int or float
-            // throws InvalidCastException.
-            doubleValue = (double)value;
+            // Any boxed number is widened with its sign kept, so a boxed int 3 stores 3.0 and a
+            // boxed float 0.1f stores 0.10000000149011612. Other objects still meet the unboxing
+            // cast, so a string throws InvalidCastException as before.
+            double result;
+            if (TryGetRawDouble(value, out result))
+            {
+                doubleValue = result;
+            }
+            else
+            {
+                doubleValue = (double)value;
+            }
         }
 
         public static StackValue Subtract(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
@@ -217,9 +364,20 @@
 
         public override void SetRawValue(object value)
         {
-            // Unlike the casts, Convert.ToInt16 throws OverflowException outside -32768..32767, so
-            // a boxed 40000 fails.
-            this.value = Convert.ToInt16(value);
+            // Boxed numbers, chars, bools and pointers keep their low 16 bits, as the casts do, so a
+            // boxed 40000 stores -25536 and a boxed ushort 65535 stores -1. Doubles are truncated
+            // toward zero first, so 2.7 stores 2. Anything else, such as a string, and NaN,
+            // infinities or doubles beyond the 64-bit range still go through Convert.ToInt16,
+            // which throws OverflowException outside -32768..32767.
+            ulong bits;
+            if (TryGetRawBits(value, out bits))
+            {
+                this.value = unchecked((short)bits);
+            }
+            else
+            {
+                this.value = Convert.ToInt16(value);
+            }
         }
 
         public override int AsInt32()
@@ -282,8 +440,18 @@
 
         public override void SetRawValue(object value)
         {
-            // Throws OverflowException for negative inputs or inputs above 65535.
-            this.value = Convert.ToUInt16(value);
+            // Boxed numbers, chars, bools and pointers keep their low 16 bits, so a boxed -1 stores
+            // 65535 and a boxed 65536 stores 0. Other objects still go through Convert.ToUInt16,
+            // which throws OverflowException outside 0..65535.
+            ulong bits;
+            if (TryGetRawBits(value, out bits))
+            {
+                this.value = unchecked((ushort)bits);
+            }
+            else
+            {
+                this.value = Convert.ToUInt16(value);
+            }
         }
 
         public override ushort AsUInt16()
@@ -421,9 +589,18 @@
 
         public override void SetRawValue(object value)
         {
-            // Numbers outside 0..65535 throw OverflowException. A string must hold exactly one
-            // character.
-            this.value = Convert.ToChar(value);
+            // Boxed numbers, bools and pointers keep their low 16 bits as a UTF-16 code unit, so a
+            // boxed 65 or 65.9 stores 'A' and a boxed -1 stores '\uFFFF'. Other objects still go
+            // through Convert.ToChar, so a string must hold exactly one character.
+            ulong bits;
+            if (TryGetRawBits(value, out bits))
+            {
+                this.value = unchecked((char)bits);
+            }
+            else
+            {
+                this.value = Convert.ToChar(value);
+            }
         }
 
         public CharValue(char value)
@@ -479,8 +656,18 @@
 
         public override void SetRawValue(object value)
         {
-            // Throws OverflowException outside 0..255.
-            this.value = Convert.ToByte(value);
+            // Boxed numbers, chars, bools and pointers keep their low 8 bits, so a boxed 300 stores
+            // 44 and a boxed -1 stores 255. Other objects still go through Convert.ToByte, which
+            // throws OverflowException outside 0..255.
+            ulong bits;
+            if (TryGetRawBits(value, out bits))
+            {
+                this.value = unchecked((byte)bits);
+            }
+            else
+            {
+                this.value = Convert.ToByte(value);
+            }
         }
 
         public override int AsInt32()
@@ -547,8 +734,18 @@
 
         public override void SetRawValue(object value)
         {
-            // Throws OverflowException outside -128..127.
-            this.value = Convert.ToSByte(value);
+            // Boxed numbers, chars, bools and pointers keep their low 8 bits as signed, so a boxed
+            // 200 stores -56 and a boxed 255 stores -1. Other objects still go through
+            // Convert.ToSByte, which throws OverflowException outside -128..127.
+            ulong bits;
+            if (TryGetRawBits(value, out bits))
+            {
+                this.value = unchecked((sbyte)bits);
+            }
+            else
+            {
+                this.value = Convert.ToSByte(value);
+            }
         }
 
         public override StackValue Resolve()
@@ -616,7 +813,17 @@
 
         public override void SetRawValue(object value)
         {
-            this.value = Convert.ToUInt32(value);
+            // Boxed numbers, chars, bools and pointers keep their low 32 bits, so a boxed -1 stores
+            // 4294967295. Other objects still go through Convert.ToUInt32.
+            ulong bits;
+            if (TryGetRawBits(value, out bits))
+            {
+                this.value = unchecked((uint)bits);
+            }
+            else
+            {
+                this.value = Convert.ToUInt32(value);
+            }
         }
 
         public UInt32Value(uint value)
@@ -673,7 +880,18 @@
 
         public override void SetRawValue(object value)
         {
-            this.value = Convert.ToUInt64(value);
+            // Boxed numbers, chars, bools and pointers are stored as their full 64-bit pattern, so a
+            // boxed -1 stores 18446744073709551615. Other objects still go through
+            // Convert.ToUInt64.
+            ulong bits;
+            if (TryGetRawBits(value, out bits))
+            {
+                this.value = bits;
+            }
+            else
+            {
+                this.value = Convert.ToUInt64(value);
+            }
         }
 
         public override Type AsType()
